The receive callback that the native capture library calls has no answer for a reply that outgrows the receive buffer. When the running offset plus a chunk passes the end of `ParamManager.dataRecv`, the copy throws inside a native callback. The same happens for a null address or a negative length. In any unrecognised work mode the offset simply grows until this happens.

Such a chunk should never crash the capture. The half-collected reply should be thrown away and filling should start over. The loss should be counted so a test run can see that data went missing and reset those counts between runs.

`DataAquireFun` is the entry point the native library calls through the delegate kept in `del`. It converts the `ulong` address to an `IntPtr` and copies `nlength` bytes into `ParamManager.dataRecv` at offset `ParamManager.m_ntotal`, with no checks. It then adds `nlength` to the offset. Only after that does it look at whether `m_ntotal` has reached `m_nRecvBytes` and branch on the work mode. Its own doc comment admits the weakness: `Marshal.Copy` throws if the offset plus `nlength` runs past the end of `dataRecv`, "so a reply must fit the 1 GiB buffer". It also says that in any mode other than 2, 3 or 4 the total keeps growing. Put those two sentences together and an unknown mode always ends in that exception sooner or later.

An exception there is worse than in ordinary managed code. The frame above `DataAquireFun` is the native library, which has no way to catch a managed exception. Letting one escape a reverse P/Invoke callback probably terminates the process. A whole test run can be lost because one chunk arrived out of step. The same applies to odd arguments from the native side. A negative `nlength` makes `Marshal.Copy` throw `ArgumentOutOfRangeException`, and a zero address with a positive length makes it throw `ArgumentNullException`.

What I want is for the callback to treat these as lost data, not as fatal errors. If a chunk does not fit behind what is already collected, the partial reply is out of step with the buffer anyway. No completion step can make sense of it. So I discard it, reset `m_ntotal` to 0, and store the new chunk from index 0. If the chunk alone is longer than the whole buffer, nothing can store it. I drop it together with the partial reply, leave the offset at 0, and return before the completion check. Either way the loss is counted. I add three public counters: `m_nOverrunCount` for how often a reply was discarded, `m_nDroppedBytes` for how many bytes went with it, and `m_nRejectedChunks` for calls with a negative length or a null address that carried data.

I considered two alternatives the code itself suggests. One is to copy only the part of the chunk that still fits and mark the reply complete. That would hand a truncated frame to mode 4 consumers or a corrupt version block to mode 3 as if it were good. Another is to wrap the copy in a try/catch and swallow the exception. That hides the cause and still leaves `m_ntotal` at the offset where the chunk did not fit, so every later chunk fails the same way. Checking the bounds up front lets the callback recover its position and say how much it lost.

The counters are read from other threads while the callback runs on whatever thread the native library uses. So I update them with `System.Threading.Interlocked`, fully qualified in the same way the file already writes `System.Threading.Thread.Sleep`. `m_nDroppedBytes` is a `long` because the buffer is 1 GiB and a few overruns could pass the range of an `int`. A small private `RecordOverrun` does the increment and the add, so both overrun paths count in exactly the same way.

I also add a public `ResetOverrunStats` that zeroes the three counters, plus `HasReceiveErrors`, which reports whether any overrun or rejection happened since the last reset. These give a test run a clean starting point and a cheap yes/no at the end. `ResetOverrunStats` deliberately leaves `m_ntotal` and the buffer alone. Rewinding the offset is the job of the completion branches and of whoever starts a capture, and I do not want a counter reset to drop a reply in flight.

The bounds check uses `long` arithmetic: `(long)ParamManager.m_ntotal + nlength > nCapacity`. With a 1 GiB buffer the `int` sum cannot overflow for sane inputs, but an `nlength` near `int.MaxValue` would wrap and slip past an `int` comparison. A negative `m_ntotal` would also make `Marshal.Copy` throw, so it takes the same discard path. I count `Math.Max(m_ntotal, 0)` bytes for it so the dropped-bytes total never goes down. `nCapacity` is read from `ParamManager.dataRecv.Length` on each call rather than assumed to be 1 GiB, in case the buffer is ever sized differently.

A zero-length chunk needs care. Today, with a non-zero address, it copies nothing and still runs the completion check. If `m_ntotal` already sits at or past `m_nRecvBytes`, for instance after a mode 4 wait was ended by `m_bStopTest`, that check fires again. I keep that behaviour: a length of 0 is not rejected. The copy block is skipped for it, and control falls through to the completion check as before. The one difference is a zero-length call with a null address. It used to throw `ArgumentNullException` from the copy and now behaves like any other empty chunk. Only a negative length, or a null address with a positive length, counts as rejected and returns early.

Example one: take the 1 GiB buffer of 1073741824 bytes, `m_ntotal` at 1073741000 in mode 1, and a chunk of 2048 bytes. The sum is 1073743048. Today `Marshal.Copy` throws and the exception goes straight into the native library. With the new lines the sum is greater than `nCapacity`. `RecordOverrun(1073741000)` raises `m_nOverrunCount` to 1 and `m_nDroppedBytes` by 1073741000. `m_ntotal` becomes 0, the 2048 bytes land at index 0, and `m_ntotal` ends at 2048.

Example two: mode 3 with `m_nRecvBytes` of 256, `m_ntotal` at 0, and a 256-byte chunk. Nothing changes here. The bounds check passes, the copy and the addition run as before, `m_ntotal` reaches 256, and the mode 3 branch sets `m_bReceiveOK` and reads the version from bytes 30 to 44 as it does now. A call with `nlength` of -1 used to throw from the copy. It now only raises `m_nRejectedChunks` to 1 and returns, with `m_ntotal` unchanged.

One consequence is worth writing down where it is configured. If `m_nRecvBytes` is ever set larger than `dataRecv`, `m_ntotal` can never reach it, because the offset now stays within the buffer. Every reply then ends as an overrun. I note this on `Adgraber_SetRecvByte`, which is where the callers pass `ParamManager.m_nRecvBytes` to the native side. I do not clamp the value there, because it also goes to the native library and changing it would change what the device is asked for.

The comments have to follow the code. The file header says chunks are appended until `m_nRecvBytes` is reached, and it needs to say what happens to a chunk that does not fit. The doc comment on `DataAquireFun` claims `Marshal.Copy` throws on overflow and that other modes grow without bound. Both become false and need rewriting to describe the discard, the rejection of bad arguments and the restart at index 0. The mode 2, 3 and 4 branches are untouched, and their comments stay true because nothing they describe is changed.

A test should drive `DataAquireFun` directly, using the address of a pinned managed array passed as a `ulong`. It should check that a chunk straddling the buffer end moves the offset to exactly the chunk length and bumps both overrun counters by the right amounts. It should check that a chunk longer than the buffer leaves `m_ntotal` at 0 and does not set `m_bReceiveOK`. It should check that a negative length and a null address with data only raise `m_nRejectedChunks`. It should check that a zero-length call still reaches the completion check. Finally, `ResetOverrunStats` should clear all three counters while leaving `m_ntotal` as it was.

The rest stays as it is: the mode 4 handshake, the version parsing, the timer reset, and every `LoadDll` declaration and its signature.

@@ -4,8 +4,10 @@
  * RCData_InitSystem, handing it an address and a length. Each chunk is appended to
  * ParamManager.dataRecv and counted in ParamManager.m_ntotal until m_nRecvBytes is reached. What
  * happens then depends on ParamManager.m_nWorkMode, which senders such as SendOpticalData set
- * beforehand, and completion is announced through ParamManager.m_bReceiveOK. LoadDll declares the
- * Cdecl entry points of the native library that the rest of the code calls.
+ * beforehand, and completion is announced through ParamManager.m_bReceiveOK. A chunk that would run
+ * past the end of dataRecv discards the partly collected reply instead of throwing into the native
+ * caller; such losses are counted so a test run can tell that data went missing. LoadDll declares
+ * the Cdecl entry points of the native library that the rest of the code calls.
  */
 using System;
 
@@ -25,6 +27,25 @@
         public static int m_nRecByte = 0;
 
         /// <summary>
+        /// Number of times a chunk did not fit behind the bytes already collected in dataRecv and
+        /// the partly collected reply was discarded. Updated with Interlocked; ResetOverrunStats
+        /// clears it.
+        /// </summary>
+        public static int m_nOverrunCount = 0;
+
+        /// <summary>
+        /// Total bytes thrown away by overruns: the discarded partial replies plus any chunk that
+        /// was too long to be stored at all.
+        /// </summary>
+        public static long m_nDroppedBytes = 0;
+
+        /// <summary>
+        /// Calls ignored because the native side passed a negative length, or a null address with
+        /// a positive length; nothing is copied for them and the fill offset is left alone.
+        /// </summary>
+        public static int m_nRejectedChunks = 0;
+
+        /// <summary>
         /// Reset only in the mode 4 branch below; mode 2 measures elapsed time from whatever value
         /// it last held.
         /// </summary>
@@ -32,16 +53,48 @@
 
         /// <summary>
         /// Appends nlength bytes from the native address to dataRecv at the current fill offset
-        /// m_ntotal. Marshal.Copy throws if the offset plus nlength runs past the end of dataRecv,
-        /// so a reply must fit the 1 GiB buffer. Once the running total reaches or passes
+        /// m_ntotal. A negative length, or a null address with a positive length, is counted in
+        /// m_nRejectedChunks and ignored. If the chunk would run past the end of dataRecv, the
+        /// partly collected reply is discarded and the chunk is stored from index 0 instead; a
+        /// chunk longer than the whole buffer is dropped as well and the offset is left at 0. Both
+        /// cases are counted through RecordOverrun, so the copy no longer throws into the native
+        /// caller when a reply outgrows the buffer. Once the running total reaches or passes
         /// m_nRecvBytes, the work mode picks the completion step. In any mode other than 2, 3 or 4
-        /// nothing is signalled and the total keeps growing.
+        /// nothing is signalled and the total keeps growing until the next chunk no longer fits,
+        /// at which point filling restarts at index 0.
         /// </summary>
         public static void DataAquireFun(ulong add,int nlength)
         {
-            IDataAddress = (IntPtr)(long)add;
-            System.Runtime.InteropServices.Marshal.Copy(IDataAddress, ParamManager.dataRecv, ParamManager.m_ntotal, nlength);
-            ParamManager.m_ntotal += nlength;
+            if (nlength < 0 || (add == 0 && nlength > 0))
+            {
+                System.Threading.Interlocked.Increment(ref m_nRejectedChunks);
+                return;
+            }
+
+            if (nlength > 0)
+            {
+                int nCapacity = ParamManager.dataRecv.Length;
+                if (nlength > nCapacity)
+                {
+                    // The chunk can never fit; drop it together with whatever was collected so
+                    // far and leave the offset at 0 for the next reply.
+                    RecordOverrun((long)Math.Max(ParamManager.m_ntotal, 0) + nlength);
+                    ParamManager.m_ntotal = 0;
+                    return;
+                }
+                if (ParamManager.m_ntotal < 0 || (long)ParamManager.m_ntotal + nlength > nCapacity)
+                {
+                    // The reply no longer fits behind the bytes already collected, so it is out of
+                    // step with the buffer. Discard the partial reply and store this chunk from
+                    // index 0 rather than letting Marshal.Copy throw into the native caller.
+                    RecordOverrun(Math.Max(ParamManager.m_ntotal, 0));
+                    ParamManager.m_ntotal = 0;
+                }
+
+                IDataAddress = (IntPtr)(long)add;
+                System.Runtime.InteropServices.Marshal.Copy(IDataAddress, ParamManager.dataRecv, ParamManager.m_ntotal, nlength);
+                ParamManager.m_ntotal += nlength;
+            }
 
             if (ParamManager.m_ntotal >= ParamManager.m_nRecvBytes)
             {
@@ -96,6 +149,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one overrun and adds the discarded byte count to m_nDroppedBytes.
+        /// </summary>
+        static void RecordOverrun(long nDiscarded)
+        {
+            System.Threading.Interlocked.Increment(ref m_nOverrunCount);
+            System.Threading.Interlocked.Add(ref m_nDroppedBytes, nDiscarded);
+        }
+
+        /// <summary>
+        /// Clears the overrun and rejected-chunk counters, for example before a new test run. The
+        /// fill offset m_ntotal and the contents of dataRecv are not touched.
+        /// </summary>
+        public static void ResetOverrunStats()
+        {
+            System.Threading.Interlocked.Exchange(ref m_nOverrunCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_nDroppedBytes, 0L);
+            System.Threading.Interlocked.Exchange(ref m_nRejectedChunks, 0);
+        }
+
+        /// <summary>
+        /// True once any reply has been discarded or any chunk rejected since the last
+        /// ResetOverrunStats.
+        /// </summary>
+        public static bool HasReceiveErrors()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref m_nOverrunCount, 0, 0) != 0
+                || System.Threading.Interlocked.CompareExchange(ref m_nRejectedChunks, 0, 0) != 0;
+        }
     }
 
     /// <summary>
@@ -180,6 +263,11 @@
         public static extern void Adgraber_Setplusewidth(int nplusewidth);
 
         [System.Runtime.InteropServices.DllImport(_dllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// <summary>
+        /// Sets how many bytes make one reply. The value should not exceed the length of
+        /// ParamManager.dataRecv: the fill offset never passes the end of that buffer, so a larger
+        /// reply can never complete and every attempt ends as an overrun counted by Aquirefun.
+        /// </summary>
         public static extern void Adgraber_SetRecvByte(int nRecvByte);
     }
 }
